The UI Automation pattern declarations mostly let the program read only cached values. After a control changes, its expand/collapse state, toggle state, text value, range value with limits, grid counts, grid item position and table item headers stay as they were when the element was fetched, and refreshing them means caching the element again. Please make the live readings of those same properties available next to the cached ones, under the platform's own Current names. Everything callable today must keep its name, type and native slot, and the comments describing the layout must stay true.

These declarations are thin views over native interfaces, and the header comment states the rule that governs them: each interface binds by vtable position, so members must stay in declared order, and the _VtblGap placeholders hold positions for slots the program never calls. Whatever I add therefore has to land exactly on the native slot it claims. There is no name lookup that would catch a mistake; a wrong position simply calls a different native method.

The need is easy to read from the placeholders. IUIAutomationExpandCollapsePattern reserves three slots and then offers CachedExpandCollapseState. IUIAutomationGridItemPattern reserves five before CachedContainingGrid, IUIAutomationRangeValuePattern seven before CachedValue, and IUIAutomationValuePattern three before its string. In each of these the native interface has a live reading of the same property inside the reserved block, and the managed side cannot reach it.

That matters most right after something changes. The comment on Toggle says the new state is read through CachedToggleState only after the element is cached again. A caller that toggles a box and wants to know the result has to fetch the element a second time with a suitable cache request. The platform already has a single getter for that, sitting in the slot that _VtblGap1_1 covers.

Take a check box that is off when it is fetched and goes on when Toggle is called. Under the present lines, CachedToggleState on that pattern still gives off, and no other state getter exists on the interface. With the new lines CachedToggleState gives the same off, because it still reads the cached copy, while CurrentToggleState asks the provider and gives on, provided the control has finished its transition by then.

A slider shows the same thing with numbers. Say it is cached at 40 with a maximum of 100, and the user drags it to 55. Today CachedValue returns 40 and nothing on IUIAutomationRangeValuePattern can return 55. Afterwards CachedValue still returns 40, CurrentValue returns 55, and CurrentMaximum returns 100 unless the provider has altered its limit.

I limit the addition to live counterparts of what is already offered as cached. The reserved blocks also hold actions such as expanding or setting a value, and properties such as the read-only flag and the step sizes of a range. Those are separate capabilities with no cached counterpart here, so they stay behind placeholders. That keeps the header's statement about slots the program never calls meaningful.

The alternative would be a helper that re-fetches the element with a new cache request and then reads the Cached property. That is the right tool when many properties are wanted at once, but it is heavy for one value and needs a request object at every call site. A declared getter costs nothing until it is used and belongs to the same contract. I do note in the comment that Current properties ask the provider on each read, since replacing cached reads with live ones in a loop would be slow.

The slot arithmetic is the part to get right, and IUIAutomationRangeValuePattern is the most intricate. Today one gap of seven puts CachedValue on the eighth slot, matching DispId 0x60030007. I split those seven into a gap of one, CurrentValue, a gap of one, CurrentMaximum, CurrentMinimum and a gap of two, so 1 + 1 + 1 + 1 + 1 + 2 is again seven. CachedValue stays on the eighth, and a single reserved slot still precedes CachedMaximum at 0x60030009.

Splitting also forces a rename. The placeholder between CachedValue and CachedMaximum is called _VtblGap2_1 now, and the gap after CurrentValue wants the same name, which would be a duplicate member in one interface. The number before the underscore only distinguishes gaps, while the one after it is the count, so the later one becomes _VtblGap4_1 and still reserves one slot. Nothing should be calling a placeholder, so the rename has no effect on callers.

The other interfaces are simpler. For expand/collapse, a gap of two plus one getter replaces a gap of three. For the value pattern, a gap of one, the live string and another gap of one also make three. Grid, grid item, table item and toggle need no placeholder in front of their cached members any more, because the live members fill the two, five, two and one reserved slots completely. The DispId values follow the pattern of the neighbouring ones, where the last digit is the zero-based slot.

Return marshalling has to match the cached twins. The containing grid and the header arrays come back as interface pointers, so they carry the Interface marshalling attribute, and the text value is a BSTR like CachedValue. Table item headers are methods rather than properties, so GetCurrentRowHeaderItems and GetCurrentColumnHeaderItems are declared as methods too. Elements returned by live calls are not filled from a cache request, so reading Cached properties on them would fail; I say that in the comment because it is an easy trap.

Several comments count slots or talk about the gap that follows Toggle, and they would become false. I rewrite them with the layout: the expand/collapse note now speaks of two reserved slots, the range note lists where each member lands, and the toggle note names the live getter as the neighbour. The table item note is narrowed to the Cached getters, and the header says that both cached and live properties can be read.

Compatibility looks sound. Existing members keep names, types, DispIds and positions, and the GUIDs are untouched. Other interop declarations use TreeScope and tagPOINT, and this work does not affect either. A managed class that implements one of these pattern interfaces would have to supply the extra members, but they are imported views of native objects, so probably none exists; a search for implementers should confirm it.

A cheap test can pin the layout through reflection: Marshal.GetComSlotForMethodInfo on each getter should give three more than the low digits of its DispId, for Cached and Current alike. For the two table item methods, which have no DispId, the expected slots are 3 and 4, with the cached pair at 5 and 6. Beyond that, one check against a real control that changes after caching should show Cached holding the old value and Current the new one. The native order itself should be compared once with the platform SDK's interface definition, since reflection only proves that the declarations agree with themselves.

@@ -1,6 +1,6 @@
 /*
  * Declares managed views of the UI Automation COM interfaces, enums and point struct, so the
- * program can read cached pattern properties, walk and compare text ranges, and invoke, select or
+ * program can read cached and live properties, walk and compare text ranges, and invoke, select or
  * toggle controls. Each interface derives from IUnknown and binds by vtable position, so members
  * must stay in their declared order. The _VtblGap placeholders hold positions for slots the
  * program never calls. The GUIDs on the types and the TypeIdentifier attributes let the runtime
@@ -27,11 +27,20 @@
 {
     /// <summary>
     /// Per the runtime's _VtblGap naming rule, the number after the underscore is how many vtable
-    /// slots to reserve, here 3. That puts CachedExpandCollapseState in the fourth slot after
-    /// IUnknown, and removing or reordering the gap would call the wrong native method.
-    /// </summary>
-    [SpecialName]
-    void _VtblGap1_3();
+    /// slots to reserve, here 2. That puts CurrentExpandCollapseState in the third slot after
+    /// IUnknown and CachedExpandCollapseState in the fourth, and removing or reordering the gap
+    /// would call the wrong native method.
+    /// </summary>
+    [SpecialName]
+    void _VtblGap1_2();
+
+    /// <summary>
+    /// Current properties ask the provider on every read, so they need no cache request, but each
+    /// read costs a call to the provider.
+    /// </summary>
+    [DispId(0x60030002)]
+    ExpandCollapseState CurrentExpandCollapseState
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>
     /// Cached properties return values fetched by the cache request the element was retrieved with,
@@ -49,11 +58,29 @@
 public interface IUIAutomationGridItemPattern
 {
     /// <summary>
-    /// Five slots are reserved so CachedContainingGrid lands on the sixth method, followed in order
-    /// by the row, column and span getters.
-    /// </summary>
-    [SpecialName]
-    void _VtblGap1_5();
+    /// The five Current getters fill the first five slots, so CachedContainingGrid lands on the
+    /// sixth method. Both groups run in the same order: containing grid, row, column, row span,
+    /// column span.
+    /// </summary>
+    [DispId(0x60030000)]
+    IUIAutomationElement CurrentContainingGrid
+    { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+    [DispId(0x60030001)]
+    int CurrentRow
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0x60030002)]
+    int CurrentColumn
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0x60030003)]
+    int CurrentRowSpan
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0x60030004)]
+    int CurrentColumnSpan
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     [DispId(0x60030005)]
     IUIAutomationElement CachedContainingGrid
@@ -90,10 +117,16 @@
     IUIAutomationElement GetItem([In] int row, [In] int column);
 
     /// <summary>
-    /// Two slots separate GetItem from the cached counts; the counts keep their relative order.
-    /// </summary>
-    [SpecialName]
-    void _VtblGap1_2();
+    /// The live counts take the two slots between GetItem and the cached counts; rows come before
+    /// columns in both pairs.
+    /// </summary>
+    [DispId(0x60030001)]
+    int CurrentRowCount
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0x60030002)]
+    int CurrentColumnCount
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     [DispId(0x60030003)]
     int CachedRowCount
@@ -125,18 +158,37 @@
 public interface IUIAutomationRangeValuePattern
 {
     /// <summary>
-    /// Seven slots are skipped before CachedValue, and a further one before CachedMaximum, so the
-    /// two gaps together place Maximum and Minimum after CachedValue.
-    /// </summary>
-    [SpecialName]
-    void _VtblGap1_7();
+    /// The gaps put CurrentValue on the second slot, CurrentMaximum and CurrentMinimum on the
+    /// fourth and fifth, CachedValue on the eighth, and CachedMaximum and CachedMinimum on the
+    /// tenth and eleventh. The number before the underscore only keeps the gap names distinct.
+    /// </summary>
+    [SpecialName]
+    void _VtblGap1_1();
+
+    [DispId(0x60030001)]
+    double CurrentValue
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [SpecialName]
+    void _VtblGap2_1();
+
+    [DispId(0x60030003)]
+    double CurrentMaximum
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [DispId(0x60030004)]
+    double CurrentMinimum
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    [SpecialName]
+    void _VtblGap3_2();
 
     [DispId(0x60030007)]
     double CachedValue
     { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     [SpecialName]
-    void _VtblGap2_1();
+    void _VtblGap4_1();
 
     [DispId(0x60030009)]
     double CachedMaximum
@@ -181,12 +233,21 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IUIAutomationTableItemPattern
 {
-    [SpecialName]
-    void _VtblGap1_2();
-
-    /// <summary>
-    /// Both header getters return element arrays filled from the cache, so the headers must have
-    /// been requested when the item was fetched.
+    /// <summary>
+    /// The Current header getters ask the provider, so the headers need not have been requested
+    /// with the item. The elements they return carry no cached properties.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IUIAutomationElementArray GetCurrentRowHeaderItems();
+
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IUIAutomationElementArray GetCurrentColumnHeaderItems();
+
+    /// <summary>
+    /// Both Cached header getters return element arrays filled from the cache, so the headers must
+    /// have been requested when the item was fetched.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -399,17 +460,21 @@
 {
     /// <summary>
     /// Moves the control to its next toggle state; the new state is read through CachedToggleState
-    /// only after the element is cached again.
+    /// only after the element is cached again, while CurrentToggleState needs no new cache.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Toggle();
 
-    [SpecialName]
-    void _VtblGap1_1();
-
-    /// <summary>
-    /// One gap sits between Toggle and this getter, which holds the third method slot after
-    /// IUnknown.
+    /// <summary>
+    /// Reads the state live from the provider on every call.
+    /// </summary>
+    [DispId(0x60030001)]
+    ToggleState CurrentToggleState
+    { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// CurrentToggleState sits between Toggle and this getter, which holds the third method slot
+    /// after IUnknown.
     /// </summary>
     [DispId(0x60030002)]
     ToggleState CachedToggleState
@@ -441,7 +506,17 @@
 public interface IUIAutomationValuePattern
 {
     [SpecialName]
-    void _VtblGap1_3();
+    void _VtblGap1_1();
+
+    /// <summary>
+    /// Reads the text live from the provider; it is marshalled in the same way as CachedValue.
+    /// </summary>
+    [DispId(0x60030001)]
+    string CurrentValue
+    { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [SpecialName]
+    void _VtblGap2_1();
 
     /// <summary>
     /// The value is returned as a BSTR and marshalled to a managed string.
